On the options screen, asking SetContent for ContentType.None fails halfway. Both panels are hidden and the stored type changes, but then a null reference is thrown, so the scroll view and the tab buttons still describe the old tab. None should be a proper state: no panel, no selected tab, and a scroll view that is empty and inert until a tab is chosen again. Any type without a panel should behave the same way. Scroll momentum from one tab must also not carry into the next. Which panel and button belong to a type should be stated once, so that the parts cannot drift apart.

SetContent is meant to keep three things in step with contentType: which panel is active, which rect the scroll view moves, and which tab button is selected. Today it does that with separate pieces of code. A switch picks the GameObject, two SetActive calls compare against the enum, and two sel.v assignments compare against it again. Each tab is therefore described three times over, and nothing ties those descriptions together.

The weak spot is ContentType.None. It is a public member of the enum and SetContent is public, so the call is legal. The switch has no case for it, so go stays null. By the time the code reaches go.GetComponent, contentType has already been overwritten and both panels have been hidden. The call then throws, and the selected flags after it are never touched.

Take a screen showing ViewSettings that receives SetContent(ContentType.None). Under the present lines contentType becomes None, both panels go inactive, the null reference is raised, scrollRect.content still points at the hidden view settings panel, and buttonViewSettings.sel.v is still true. A repeat of the same call returns early, because contentType already equals None, so the half-finished state is not repaired by trying again. Choosing a real tab afterwards does recover it.

Under the new lines the same call marks both entries as inactive and hides both panels, and shown stays null. The scroll view gets a null content rect and is disabled, and both buttons get false. Then SetContent(ContentType.SystemSettings) finds its entry, activates that panel, hands its RectTransform to the scroll view, enables it again, and selects only buttonSystemSettings. That is the same panel, rect and pair of flags the present lines produce for that type.

The smallest repair would be a null check around the content assignment. It would stop the exception and let the flags be cleared, but the scroll view would keep the rect of a hidden panel, and the three parallel descriptions would remain. A further tab would still need a case, a SetActive call and a flag assignment, and forgetting the case would now go unnoticed where it fails today. I prefer to describe each tab once, as a type with its panel and its button, and let SetContent walk those descriptions.

I build the descriptions in GetTabs when a switch really happens, and do not store them. The panel and button fields are public, so a stored array could hold stale references if something reassigned them, and it would need a decision about when it is first filled. SSS3Engine calls ui.options.SetContent with SystemSettings from outside, and I do not want that to depend on some earlier setup step. The cost is an array and two small objects per tab change, which is negligible for something driven by a button press. The early return sits before it, so choosing the current tab allocates nothing.

Tab is a class and not a struct, because a null Tab then means that nothing is shown. This also gives an answer for an enum value with no entry, such as a cast integer: it ends up in the same empty state as None, where the present code throws. The drawback is that a future enum member left out of GetTabs shows an empty screen and raises no error. The comment on GetTabs says so, and an empty screen is easy to spot when trying out a new tab.

An empty scroll view needs some care. ScrollRect skips its own per-frame work when it has no content, but a scrollbar attached to it could still ask it to move a rect that is not there. Whether this scroll view has scrollbars is a matter for the scene and has to be checked there. Disabling the component settles it either way, since a disabled ScrollRect detaches from its scrollbars. The consequence is that SetContent now decides the enabled flag: showing a tab always turns the component on. Probably nothing else turns it off, but that is worth a search.

Momentum belongs to the same job. ScrollRect keeps its velocity separately from its content, and the present lines replace the content without touching the velocity. If a flick on the system settings leaves a vertical velocity of 800 and the view settings tab is pressed before it decays, the view settings panel begins to glide. Calling StopMovement before the new rect is assigned sets that velocity to zero, so the new panel stays where it is. I leave each panel's own position alone, because returning to a tab where one left it is reasonable and nobody needs it changed here.

I keep the order of effects. contentType is assigned first, then the panels are switched with view settings before system settings, then the scroll view is updated, then the flags are set in the same order. This is why there are two loops over the tabs instead of one. A panel that reacts to being activated, or a button that reacts to its flag, sees the same sequence as today. The public signature and the enum members also stay, so the call from SSS3Engine compiles and still shows the system settings.

One case remains a no-op on purpose. contentType begins as None, so SetContent(ContentType.None) on a fresh instance returns early and leaves the panels however the scene has them. Forcing a pass there would mean dropping the early return or adding a separate flag for the first call, and the first real tab brings everything into step anyway.

A test should drive one instance from ViewSettings to None, then to SystemSettings, and after each step check both panels, scrollRect.content, scrollRect.enabled and both sel.v values. The None step should assert that nothing is thrown and that both flags are false. A second test should set a nonzero scrollRect.velocity, switch tabs and expect zero. A third should request the current tab with a nonzero velocity and expect it untouched, which pins the early return.

@@ -2,7 +2,8 @@
  * Runs the options screen: its buttons switch between two content panels inside one scroll view,
  * open the geo screen, ask to quit through the exit popup, or close. The contentType field is the
  * shared state. SetContent is the only place it changes, and it keeps panel visibility, the scroll
- * view's content rect and the two tab buttons' selected flags in step with it. Handlers are
+ * view and the tab buttons' selected flags in step with it, for None as well as for the real types.
+ * GetTabs is the one description of which panel and button belong to a type. Handlers are
  * attached in Init, and Init's SetContent call is what first shows a panel, because contentType
  * starts as None.
  */
@@ -24,9 +25,20 @@
 
         public enum ContentType
         {
+            /// <summary>No panel is shown and no tab button is selected.</summary>
             None,
             ViewSettings,
             SystemSettings
+        }
+
+        /// <summary>
+        /// Ties a content type to the panel it shows and the button that is selected with it.
+        /// </summary>
+        private class Tab
+        {
+            public ContentType type;
+            public GameObject panel;
+            public UIButton button;
         }
 
         /// <summary>
@@ -36,6 +48,9 @@
         [System.NonSerialized]
         public ContentType contentType = ContentType.None;
 
+        /// <summary>
+        /// Shared by all panels. SetContent disables it while no panel is shown.
+        /// </summary>
         public ScrollRect scrollRect;
         public ViewSettings contentViewSettings;
         public SystemSettings contentSystemSettings;
@@ -80,6 +95,17 @@
             SetContent(ContentType.SystemSettings);
         }
 
+        // Every content type that has a panel needs an entry here; a type without one is treated
+        // like None and leaves the screen empty.
+        private Tab[] GetTabs()
+        {
+            return new Tab[]
+            {
+                new Tab { type = ContentType.ViewSettings, panel = contentViewSettings.gameObject, button = buttonViewSettings },
+                new Tab { type = ContentType.SystemSettings, panel = contentSystemSettings.gameObject, button = buttonSystemSettings }
+            };
+        }
+
         public void ActionGeoLocation()
         {
             ui.SetScreen(ui.geo);
@@ -93,6 +119,10 @@
             }
         }
 
+        /// <summary>
+        /// Shows the panel of the given type and selects its button. None hides every panel,
+        /// clears the selection and leaves the scroll view empty until a tab is chosen again.
+        /// </summary>
         public void SetContent(ContentType _contentType)
         {
             // Choosing the tab that is already shown does nothing, so panel state is rebuilt only
@@ -100,22 +130,30 @@
             if (contentType == _contentType)
                 return;
             contentType = _contentType;
-            GameObject go = null;
-            switch (contentType)
+            Tab[] tabs = GetTabs();
+            Tab shown = null;
+            foreach (Tab tab in tabs)
             {
-                case ContentType.ViewSettings:
-                    go = contentViewSettings.gameObject;
-                    break;
+                bool active = (tab.type == contentType);
+                tab.panel.SetActive(active);
+                if (active)
+                    shown = tab;
+            }
+            SetScrollContent(shown);
+            foreach (Tab tab in tabs)
+            {
+                tab.button.sel.v = (tab == shown);
+            }
+        }
 
-                case ContentType.SystemSettings:
-                    go = contentSystemSettings.gameObject;
-                    break;
-            }
-            contentViewSettings.gameObject.SetActive(contentType == ContentType.ViewSettings);
-            contentSystemSettings.gameObject.SetActive(contentType == ContentType.SystemSettings);
-            scrollRect.content = go.GetComponent<RectTransform>();
-            buttonViewSettings.sel.v = (contentType == ContentType.ViewSettings);
-            buttonSystemSettings.sel.v = (contentType == ContentType.SystemSettings);
+        private void SetScrollContent(Tab _tab)
+        {
+            // The velocity outlives a change of content, so a flick on the panel being left would
+            // otherwise go on moving the next one.
+            scrollRect.StopMovement();
+            scrollRect.content = (_tab != null) ? _tab.panel.GetComponent<RectTransform>() : null;
+            // Disabled while empty, so that no scrollbar can try to move a missing content rect.
+            scrollRect.enabled = (_tab != null);
         }
     }
 }
